Agent subdomains only resolve when the site's DnsUrl has exactly two labels, such as a domain plus a single suffix. With a base domain like site.com.cn, an agent host such as shop1.web.site.com.cn never matches. The request then falls back to province and city 0, and the province/city filtering for agent sites is silently off.

Agent hosts should be recognised whatever the label count of the configured base domain, and existing two-label setups must behave as before. The matching should also be checkable on its own, without a live request.

UrlRequestAgentName splits the request host on dots and accepts only a result of exactly four labels. Label 0 becomes the candidate agent name. Label 1 has to be "web". Labels 2 and 3, lowercased and joined with a dot, have to equal DnsUrl after slashes are removed and it is trimmed and lowercased. Because of the hard-coded length of 4 and the fixed indices 2 and 3, the rule assumes DnsUrl is always two labels.

When DnsUrl has three labels, such as "site.com.cn", the real agent host "shop1.web.site.com.cn" splits into five parts. The Length == 4 check fails, AgentName stays null, and RequestCityFun gets null and returns zeros. WhereString then returns an empty string for every caller, so the page lists add no province and city condition before their order by clause. So the agent site shows unfiltered data and nothing signals the mismatch.

The fix I have in mind is to derive the expected label count from DnsUrl itself. After the same normalisation as today (drop "/", lowercase, trim), I split the base domain on dots to get its label count n. The host must then have exactly n + 2 labels. Label 0 is the agent, label 1 must be "web", and labels 2 through n + 1, joined with dots and lowercased, must equal the normalised base domain. For n = 2 this is exactly the present rule, so existing sites keep their behaviour.

I want this in a public static method that takes the host and the DnsUrl string and returns the agent name or null. UrlRequestAgentName still reads the host and the cached settings, then passes the result to RequestCityFun as it does now. The reason for a separate method is that the current rule can only be exercised through HttpContext.Current and the settings cache. The existing tests already call UrlRequestAgentName inside a request context, but a pure function lets the matching be tested directly with plain strings. I considered just widening the Length check to "at least 4" and taking the tail. That would accept hosts like "x.a.web.b.c", where the agent would be "x" and "a" would be ignored. Pinning the count to the base domain's own length avoids that looser match.

Edge cases. A null or empty DnsUrl currently throws inside the try, or simply never matches, and either way ends in zeros. The new method returns null for it, so RequestCityFun still reports zeros. The agent label keeps its original case, as HelpDomain does today; only the comparison parts are lowercased. An empty host yields null. A DnsUrl of one label, such as a bare intranet name, now works with three-label hosts, which is consistent with the same rule. RequestCityFun is still called even when no name is found, so the comment about that stays true. Outside IsDns == 1 nothing changes.

Examples. With DnsUrl "b.c" and host "a.web.b.c", the old code gives agent "a" and the new code gives "a". With DnsUrl "site.com.cn" and host "shop1.web.site.com.cn", the old code gives null and therefore pro 0 and city 0. The new code gives "shop1", which RequestCityFun then looks up. With DnsUrl "site.com.cn" and host "a.web.com.cn", the old code fails the comparison ("com.cn" against "site.com.cn") and the new code fails the length check (4 against 5), so both give null.

Beyond the method itself, the inline comment in UrlRequestAgentName describes the four-label rule and has to be rewritten. The header comment at the top of the file should also say that the base domain may have any number of labels. RequestCityFun, WhereString and UrlDomainChange stay untouched, and callers of UrlRequestAgentName keep the same signature and the same zero fallback.

A test should pin down three things: the two-label case returning the first label with its case kept, the three-label case now returning the agent, and a host with an extra leading label returning null. Mixed-case hosts and DnsUrl values with a trailing slash, such as "Site.Com.cn/", should match, because the normalisation is the same as before.

@@ -5,6 +5,8 @@
  * to RequestCityFun, which looks the agent up; the ids it returns can then be passed to
  * WhereString. The URL and lookup paths read the cached site settings from
  * System_Lable.SystemGetCache, and failures in the lookup paths leave the ids at zero.
+ * An agent host is the agent label, then "web", then the DnsUrl base domain, which may have
+ * any number of labels (for example a.web.b.c or a.web.b.c.d).
  */
 using System;
 using System.Web;
@@ -156,22 +158,9 @@
             {
                 if (Bll.System_Lable.SystemGetCache.IsDns == 1)
                 {
-                    // Only a host of exactly four dot-separated labels is considered, such as
-                    // a.web.b.c: the first label becomes the agent name when the second is "web"
-                    // and the last two, joined by a dot, equal DnsUrl with slashes removed,
-                    // trimmed and lowercased.
-                    string[] Adrr = Request.Url.Host.Split('.');
-                    if (Adrr.Length == 4)
-                    {
-                        string HelpDomain = Adrr[0].ToString();
-                        string Domain3 = Adrr[1].ToString().ToLower();
-                        string Domain = Adrr[2].ToString().ToLower();
-                        string Demain = Adrr[3].ToString().ToLower();
-                        if (Domain3 == "web" && (Domain + "." + Demain) == Bll.System_Lable.SystemGetCache.DnsUrl.Replace("/", "").ToLower().Trim())
-                        {
-                            AgentName = HelpDomain;
-                        }
-                    }
+                    // The host must be the agent label, then "web", then exactly the labels of
+                    // DnsUrl; see AgentNameFromHost.
+                    AgentName = AgentNameFromHost(Request.Url.Host, Bll.System_Lable.SystemGetCache.DnsUrl);
                     // This runs even when no agent name was found; RequestCityFun then sees null
                     // and returns zeros.
                     RequestCityFun(AgentName, out RequestCity, out RequestPro);
@@ -183,5 +172,42 @@
                 RequestPro = 0;
             }
         }
+
+        /// <summary>
+        /// 从请求主机名中取出代理名
+        /// </summary>
+        /// <param name="Host">请求主机名</param>
+        /// <param name="DnsUrl">配置的主域名</param>
+        /// <returns>代理名，不匹配时返回 null</returns>
+        public static string AgentNameFromHost(string Host, string DnsUrl)
+        {
+            // The host must have exactly two more labels than DnsUrl (slashes removed, trimmed,
+            // lowercased): the first label is the agent name, the second must be "web" and the
+            // rest must equal DnsUrl. For example a.web.b.c with "b.c" gives "a", and
+            // a.web.b.c.d with "b.c.d" gives "a".
+            if (string.IsNullOrEmpty(Host) || DnsUrl == null)
+            {
+                return null;
+            }
+            string BaseDomain = DnsUrl.Replace("/", "").ToLower().Trim();
+            if (BaseDomain == "")
+            {
+                return null;
+            }
+            int BaseLength = BaseDomain.Split('.').Length;
+            string[] Adrr = Host.Split('.');
+            if (Adrr.Length != BaseLength + 2)
+            {
+                return null;
+            }
+            string HelpDomain = Adrr[0].ToString();
+            string Domain3 = Adrr[1].ToString().ToLower();
+            string Domain = string.Join(".", Adrr, 2, BaseLength).ToLower();
+            if (Domain3 == "web" && Domain == BaseDomain)
+            {
+                return HelpDomain;
+            }
+            return null;
+        }
 	}
 }
